The preview-at-Hfw submenu offers only seven fixed widths from 2 to 1000 micrometers, cut down to those inside the microscope's Hfw limits. The largest field the current beam can actually reach is never offered unless it happens to be a preset. When the limits exclude every preset, the submenu is empty. Users want the beam's maximum Hfw always offered as the last choice.

Today UpdateAvailableHfws reads the Hfw range for the current beam type. It walks the fixed presetHfws array and keeps each option whose Length lies within Min and Max inclusive. The result is assigned as a fresh list, followed by a PropertyChanged notification. The range is used only as a filter. With limits of 5 to 600 micrometers the user gets 10, 50, 100, 200 and 500, but cannot preview the full 600 micrometer field. With limits of 0.5 to 1.5 micrometers nothing fits, so PreviewAvailableHfws is empty and the submenu has nothing to click. The gap comes from the presets being a fixed table that knows nothing about the hardware.

I keep the presets exactly as they are and append one extra option built from range.Max. The alternative of extending the preset table with larger values would still miss whatever maximum a given beam has. Replacing the presets with values derived from the limits would change the familiar round numbers. Appending at the end keeps the list ascending, because every kept preset is at most Max. I avoid a duplicate entry by noting, inside the existing filter, when a kept preset also satisfies Length >= maxHfw. Within the inclusive limits that means it equals the maximum. This reuses only the comparison operators the filter already applies to these values. The extra option is constructed like the presets, with a Length and this as parent. range.Max is probably a Length already, since it is compared directly with option.Length.

UpdateState runs on every selection, lock and job-state event, so this method runs often. If I created a new option object each time, the menu item and its command would be rebuilt on each of those events. So I keep the extra option in a field and replace it only when the maximum really changes, for example after a beam-type switch or a HfwLimitsChanged event. I test "same maximum" with <= and >= together to stay with the operators already in use. I add the extra option only when maxHfw >= minHfw, so an inverted range adds nothing.

Examples. With limits of 5 to 600 micrometers the list is currently 10, 50, 100, 200, 500. Under the new lines it is 10, 50, 100, 200, 500, 600. With limits of 5 to 500 both versions give 10, 50, 100, 200, 500, because 500 is a preset and no duplicate is added. With limits of 0.5 to 1.5 the list goes from empty to a single 1.5 micrometer entry. The doc comment on UpdateAvailableHfws describes only the filtering, so it has to gain this behaviour and the new examples.

Tests that read PreviewAvailableHfws as micrometer arrays need updating wherever the configured maximum is not a preset. They should pin down four things: the 600 case gaining a trailing 600, the 500 case staying unchanged, the empty-range case yielding one option, and the extra option keeping the same object across two UpdateState runs with unchanged limits. Executing that option's PreviewHereCommand should probably send the maximum as the job's Hfw, as the presets already do.

@@ -52,6 +52,12 @@
     /// list object after the PropertyChanged notification.
     /// </summary>
     private List<PreviewHereOptionViewModel> previewAvailableHfws = new List<PreviewHereOptionViewModel>();
+    /// <summary>
+    /// Extra option for the maximum Hfw of the current beam type, offered after the presets when
+    /// that maximum is not itself a preset. Kept while the maximum stays the same so the menu keeps
+    /// the same item across state updates.
+    /// </summary>
+    private PreviewHereOptionViewModel maxHfwOption;
 
     public ViewerContextMenuViewModel(IServiceFactory serviceFactory, XtAppSettings xtAppSettings, IXtMicroscopeManager microscopeManager, IPluginDescriptor pluginDescriptor, ITileLayerManager xtTileLayerManager, ILayerDataCache<XtAcquisitionParameters> tileLayerDataCache)
     {
@@ -178,14 +184,17 @@
 
     /// <summary>
     /// Keeps only the presets inside the inclusive Hfw limits of the current beam type, in
-    /// presetHfws order with the smallest first. For example, limits of 5 to 600 micrometers keep
-    /// 10, 50, 100, 200 and 500 and drop 2 and 1000.
+    /// presetHfws order with the smallest first, and then offers the maximum Hfw itself unless a
+    /// kept preset already equals it. For example, limits of 5 to 600 micrometers keep 10, 50,
+    /// 100, 200 and 500, drop 2 and 1000, and add 600 at the end; limits of 5 to 500 add nothing
+    /// extra, and limits of 0.5 to 1.5 give only 1.5.
     /// </summary>
     private void UpdateAvailableHfws()
     {
       var range = this.microscopeManager.GetHfwLimits(this.microscopeManager.CurrentBeamType);
       var minHfw = range.Min;
       var maxHfw = range.Max;
+      var maxIsPreset = false;
       this.previewAvailableHfws = new List<PreviewHereOptionViewModel>();
       foreach (var option in this.presetHfws)
       {
@@ -193,7 +202,23 @@
             option.Length >= minHfw)
         {
           this.previewAvailableHfws.Add(option);
-        }
+          // Within the limits, reaching the maximum means this preset equals it.
+          if (option.Length >= maxHfw)
+          {
+            maxIsPreset = true;
+          }
+        }
+      }
+
+      // The full field of view is offered last, since it is at least as large as every kept preset.
+      if (!maxIsPreset && maxHfw >= minHfw)
+      {
+        if (this.maxHfwOption == null ||
+            !(this.maxHfwOption.Length <= maxHfw && this.maxHfwOption.Length >= maxHfw))
+        {
+          this.maxHfwOption = new PreviewHereOptionViewModel(maxHfw, this);
+        }
+        this.previewAvailableHfws.Add(this.maxHfwOption);
       }
       // Raised on every call, even when the filtered content is unchanged, because a new list
       // object has been assigned.
